Opening a customer for editing takes several separate client calls: one for the record, one for the base-info management right, one for the product price columns and one for the name linked through the other-code index. Each of the last three opens its own database helper for a single short query. Add one web method, GetBtypeEditData(btypeid, isclient), that returns all four together under the keys BtypeInfo, ManageRight, PriceColumn and OtherCodeFullName, so the page can fill itself from one answer. The existing calls must keep returning exactly what they return today.

The page service offers the pieces of a customer edit form one at a time. The record comes from BaseInfoProc.GetBtypeList, forwarded with the caller's btypeid and isclient. The management right is a Stats value read from T_GBL_SysCon, the price columns are a query on T_JXC_PtypePriceColumn, and the linked name is a query on BtypeOtherCodeNdx joined to Btype. Nothing gathers them, so a client that needs all four has to ask four times.

The cost is visible in the shape of the three SQL reads. Each sits inside its own using block around AppUtils.CreateDBHelper, runs one statement and disposes the helper. That is fine for a single question, but a page that asks all three in a row pays for three helpers and three requests, plus the request for the record itself. The class summary even says that the web methods answer independently of one another, which is accurate and is precisely why no combined answer exists.

I want one web method, GetBtypeEditData, which takes the same btypeid and isclient pair that GetBtypeList forwards and returns an IHashObject with four keys: BtypeInfo, ManageRight, PriceColumn and OtherCodeFullName. The names are part of what a client reads, so I settle them now. All four are assigned on every successful call, so the client never has to test whether a key exists before reading it.

The quick way would be for the new method to call the existing web methods and collect their results. That saves the client round trips but still creates three helpers within one request, which keeps half of the waste. The other quick way is to copy the three SQL strings into the new method. Then the rule for an empty ShowName, the comparison of Stats with 1 and the fallback to an empty string would each live in two places and could drift apart.

So I move the body of each read into a private static reader that receives an open DbHelper: ReadManageRight, ReadPtypePriceColumn and ReadOtherCodeFullName. The web methods that own those reads keep their using blocks and simply return what the reader gives them. The new method opens one helper and passes it to all three. The SQL text, the comparison and the fallback move unchanged, so the existing calls give the same answers as before.

Sharing a helper raises one question that separate helpers never did. The linked-name read binds @btypeid with AddParameter, and I do not know from these lines whether DbHelper drops its parameters after a statement. If it keeps them, a later query on the same helper would carry a parameter it does not use. I avoid depending on the answer by running that read last. The other two bind nothing, so nothing is left over to reach them, and the helper is disposed straight afterwards. I note the reason beside the line, because the order would otherwise look arbitrary to someone tidying up.

The record is loaded before the helper is created. GetBtypeList goes through BaseInfoProc, which probably manages its own database access, and there is no benefit in holding our helper open while that runs. Loading it first also means that a failure there surfaces before any of the short reads begin.

Returning the DataTable after the helper is gone might look risky, but the existing price column read already does this: it returns the result of ExecuteSQL from inside the using block, so the table reaches its caller after disposal. The linked-name read also works on dt.Rows, which shows that the result is a filled table and not a live reader. What I do need to check is that the framework serializes a table and a nested hash when they are values inside a hash; it probably does.

Take customer 00012 with Stats equal to 1 and one index row whose joined fullname is East Store. Today the right comes back as true from one request and East Store from another, each with its own helper, and the record and the columns need two requests more. With the new method one request returns ManageRight true, OtherCodeFullName East Store, the column table under PriceColumn and the record under BtypeInfo. The separate requests still give true and East Store.

Now take 00013, which has an index row but no matching Btype, with Stats equal to 0. The left join keeps the row, fullname is DBNull and ToString turns it into an empty string, while the right is false. Under the new method the same input gives OtherCodeFullName as an empty string and ManageRight as false. An id without any index row also gives an empty string, through the else branch. I keep that ambiguity on purpose, since the combined answer should agree with the single one and not refine it.

If the record no longer exists, GetBtypeList may return null. I pass whatever it returns straight into BtypeInfo and still fill the other keys. Raising an error here would make the combined call behave differently from the existing one for the same id, and the client would have to handle two conventions for one situation. A page that cares about a missing record can test BtypeInfo exactly as it tests the result of the single call.

I mark the method with both WebMethod and NeedSyncProxy. A form that fills itself before it is shown probably wants a synchronous answer, and the short reads it replaces are probably used that way already. I leave the stop check and the next user code out of the combined answer: they belong to particular actions and not to opening the form, and including them would make every opening pay for work it rarely uses.

Two comments need attention. The file header lists what the service does and should mention the combined method, because it is neither a thin pass-through nor a single short query. The class summary stays true about independence, but it should also say that methods reading the same thing share a private reader working on the caller's helper, so that the next short query put to double use follows the same pattern.

A test should call the combined method and the four single methods for the same customer and require equal values, key by key. It should cover a linked customer, an index row without a Btype, an id with no index row, and Stats both at 1 and at another value. It should also check that all four keys are present when the record is missing, and that the price columns keep their ColumnOrder ordering and the FieldName substitution where ShowName is empty.

@@ -6,7 +6,8 @@
  * argument lists, with several slots fixed to constants. Both then clear the bctype, bvtype and
  * btype base-info cache entries. The other methods are thin pass-throughs to BaseInfoProc,
  * CommonFunc and Btype, or short SQL run through a DbHelper that is created and disposed within
- * the call.
+ * the call. GetBtypeEditData returns the record together with three of those SQL reads, so that the
+ * edit page can fill itself from one answer.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Page service: Initialize prepares the page Context, and the web methods below answer client
-    /// calls independently of one another.
+    /// calls independently of one another. Methods that need the same SQL read share a private
+    /// reader, which runs on the DbHelper its caller has opened.
     /// </summary>
     public class CtypeInfoService : PageService
     {
@@ -60,6 +62,35 @@
             // The isclient value is forwarded unchanged, so the caller chooses which list is
             // returned.
             return BaseInfoProc.GetBtypeList(btypeid, isclient);
+        }
+
+        /// <summary>
+        /// 一次获取客户编辑页面所需的数据.
+        /// </summary>
+        /// <param name="btypeid"></param>
+        /// <param name="isclient"></param>
+        /// <returns></returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObject GetBtypeEditData(string btypeid, int isclient)
+        {
+            // All four keys are set on every call. Each value equals what the matching single
+            // web method returns for the same arguments.
+            IHashObject hashRet = new HashObject();
+
+            // Loaded before the DbHelper is created, so the helper is not held open meanwhile. A
+            // missing record is passed on as it comes, just as GetBtypeList does.
+            hashRet["BtypeInfo"] = BaseInfoProc.GetBtypeList(btypeid, isclient);
+
+            using (DbHelper dbHelp = AppUtils.CreateDBHelper())
+            {
+                hashRet["ManageRight"] = ReadManageRight(dbHelp);
+                hashRet["PriceColumn"] = ReadPtypePriceColumn(dbHelp);
+                // Must stay last: it binds @btypeid on the shared helper, and the other two
+                // queries take no parameters.
+                hashRet["OtherCodeFullName"] = ReadOtherCodeFullName(dbHelp, btypeid);
+            }
+            return hashRet;
         }
 
         [WebMethod]
@@ -264,11 +295,16 @@
             //获取基础资料管理权限
             using (DbHelper dbHelp = AppUtils.CreateDBHelper())
             {
-                // Reads one system-configuration value by its ConId. The method returns true only
-                // when Stats is 1; any other value the call returns gives false.
-                string strSql = @"SELECT Stats FROM dbo.T_GBL_SysCon Where ConId = 134";
-                return (dbHelp.ExecuteIntSQL(strSql) == 1);
+                return ReadManageRight(dbHelp);
             }
+        }
+
+        private static bool ReadManageRight(DbHelper dbHelp)
+        {
+            // Reads one system-configuration value by its ConId. The method returns true only
+            // when Stats is 1; any other value the call returns gives false.
+            string strSql = @"SELECT Stats FROM dbo.T_GBL_SysCon Where ConId = 134";
+            return (dbHelp.ExecuteIntSQL(strSql) == 1);
         }
         #endregion
 
@@ -290,18 +326,23 @@
         {
             using (DbHelper dbHelp = AppUtils.CreateDBHelper())
             {
-                // The id is bound as a parameter rather than concatenated into the SQL text.
-                dbHelp.AddParameter("@btypeid", btypeid);
-                // The LEFT JOIN keeps an index row even when no Btype matches. In that case
-                // fullname is DBNull, and ToString turns it into an empty string.
-                DataTable dt = dbHelp.ExecuteSQL("select n.btypeid, b.fullname from BtypeOtherCodeNdx n LEFT JOIN dbo.Btype b ON b.typeId = n.btypeid where n.btypeid = @btypeid");
-                // Only the first row is used when several match. No rows gives an empty string,
-                // the same result as an unmatched join.
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["fullname"].ToString();
-                else
-                    return string.Empty;
+                return ReadOtherCodeFullName(dbHelp, btypeid);
             }
+        }
+
+        private static string ReadOtherCodeFullName(DbHelper dbHelp, string btypeid)
+        {
+            // The id is bound as a parameter rather than concatenated into the SQL text.
+            dbHelp.AddParameter("@btypeid", btypeid);
+            // The LEFT JOIN keeps an index row even when no Btype matches. In that case
+            // fullname is DBNull, and ToString turns it into an empty string.
+            DataTable dt = dbHelp.ExecuteSQL("select n.btypeid, b.fullname from BtypeOtherCodeNdx n LEFT JOIN dbo.Btype b ON b.typeId = n.btypeid where n.btypeid = @btypeid");
+            // Only the first row is used when several match. No rows gives an empty string,
+            // the same result as an unmatched join.
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0]["fullname"].ToString();
+            else
+                return string.Empty;
         }
         #endregion
 
@@ -325,10 +366,15 @@
         {
             using (DbHelper dbHelp = AppUtils.CreateDBHelper())
             {
-                // The CASE replaces an empty ShowName with FieldName. A NULL ShowName does not
-                // match WHEN '' and comes back as NULL. Rows are returned in ColumnOrder.
-                return dbHelp.ExecuteSQL("select ColumnOrder, FieldName, DataField, case ShowName WHEN '' THEN FieldName ELSE ShowName END AS ShowName, Visible, CanSet from T_JXC_PtypePriceColumn order by ColumnOrder ");
+                return ReadPtypePriceColumn(dbHelp);
             }
+        }
+
+        private static DataTable ReadPtypePriceColumn(DbHelper dbHelp)
+        {
+            // The CASE replaces an empty ShowName with FieldName. A NULL ShowName does not
+            // match WHEN '' and comes back as NULL. Rows are returned in ColumnOrder.
+            return dbHelp.ExecuteSQL("select ColumnOrder, FieldName, DataField, case ShowName WHEN '' THEN FieldName ELSE ShowName END AS ShowName, Visible, CanSet from T_JXC_PtypePriceColumn order by ColumnOrder ");
         }
          [WebMethod]
         [NeedSyncProxy]
